Asking for an extra slice for a day always starts it after the highest IntervalTo of every execution the repository has, whatever day that execution belongs to. A strategy that works day by day cannot ask "what is the next free range for this day". Once any earlier day is fully covered, the extra slice for a new day starts at 100 or beyond, even though that day has no work yet. I want a way to ask for the extra slice relative to the given day only. Existing calls must keep behaving exactly as they do now.

Today CreateExtraJobExeForDay sets maxIntervalUsed to 0 and loops over repository.JobExecutions, keeping the largest IntervalTo. Its own comment says it looks at every execution, whatever its ForDate. The new job then gets ForDate set to the requested date, IntervalFrom set to that maximum, and IntervalTo set to the maximum plus MaxIntervalSize, with no clamp to 100. The date passed in is only stamped on the result. It plays no part in deciding where the slice begins.

That clashes with the rest of the class. CreateJobExeForDay builds a full 0 to 100 cover for one date and stores that date unchanged in ForDate. So a repository that has been scheduled for several days holds several independent covers, each reaching 100. For any day after the first, the extra-slice method can only start at 100 or higher. Take a repository with MaxIntervalSize 30 whose executions for 2020-01-01 are 0–30, 30–60, 60–90 and 90–100. Asking for an extra slice for 2020-01-02 gives 100–130, although nothing exists for that day. If 2020-01-02 already has 0–30 and 30–60 from some partial scheduling, the answer is still 100–130 rather than 60–90.

I cannot simply change the scan to look at the requested day only. The current behaviour may be relied on: a caller may want the extra slice to sit above everything the repository has ever issued, so ranges never overlap across days. The class comment and the method comment describe that behaviour explicitly. So the per-day view should be something the caller asks for, and the default must stay as it is.

The least intrusive shape is an optional boolean parameter on CreateExtraJobExeForDay, named sameDayOnly and defaulting to false. Existing calls with two arguments still compile and get the same result. A caller who wants the per-day behaviour passes true. I considered a second public method instead. It would duplicate the body apart from one condition and add a name to the surface for what is really a switch on the same operation. An optional parameter also keeps the public method name unchanged, and other code may depend on that name.

The scan itself moves into a small private helper, HighestIntervalTo, which takes the repository, the date and the flag. That keeps the create method readable and gives the filtering rule one home with its own comment. Inside the loop, when sameDayOnly is set, an execution whose ForDate differs from date is skipped. Otherwise the loop is the same maximum search as before, starting from 0 and using the same strict greater-than comparison. With the flag off, nothing is skipped, so the result is identical to today's for any input.

For the date comparison I use plain equality between job.ForDate and date rather than comparing calendar days. CreateJobExeForDay writes the date it is given straight into ForDate, so executions for one day carry exactly the value the caller used. Comparing the same value back is consistent with how they were created. Callers probably pass midnight values anyway. Plain equality also works whether ForDate is a plain or a nullable DateTime, which I would still have to check before relying on a Date member. If a caller mixes times of day for the same logical day, those executions will not match. I note that as a limitation in the comments rather than guessing at a normalisation.

The rest of the method stays as it is. ForDate, RepositoryId and JobExecutableId are filled the same way. IntervalFrom is still the found maximum. IntervalTo is still the maximum plus MaxIntervalSize and deliberately not clamped, so the comment about 100–130 remains true. I extend that comment with the per-day example so a reader sees both behaviours. The helper still reads repository.JobExecutions, so the requirement that JobExecutions be loaded stays the same and the class header does not need to change on that point. The header does describe what the extra slice is measured against, so I update that sentence to mention the optional restriction to one day.

Edge cases under the new option work out as follows. A day with no executions gives a maximum of 0, so the slice starts at 0 and runs to MaxIntervalSize, here 0–30. A day that is already fully covered behaves as today for that day: asking for 2020-01-01 with the flag set still yields 100–130, because that day's own highest end is 100. An empty JobExecutions collection gives 0 with either setting. With the flag set, executions belonging to other repositories do not matter, since the collection is the repository's own.

Nothing else needs to change. SplitJobExe works on a single stored execution by id and is unrelated to how extra slices are placed. CreateJobExeForDay, which the project controller and the test fixture use, is untouched. No database schema or stored value changes. The flag only affects which already-loaded rows are considered when computing an in-memory object that the caller saves.

A test should pin down both modes on the same data. Build a repository with MaxIntervalSize 30, the four 2020-01-01 slices from CreateJobExeForDay, and 0–30 and 30–60 for 2020-01-02. Without the flag, an extra slice for 2020-01-02 is 100–130. With the flag it is 60–90, and for 2020-01-03 it is 0–30. For 2020-01-01 both modes give 100–130. The ForDate of each result should equal the requested date in every case.

@@ -2,7 +2,9 @@
  * Splits a repository's work for one day into JobExecution ranges on a scale from 0 to 100.
  * CreateJobExeForDay covers the scale in slices of the repository's MaxIntervalSize.
  * CreateExtraJobExeForDay appends one more slice after the highest IntervalTo already recorded,
- * and SplitJobExe cuts a stored execution in two at a given point. The two create methods only
+ * either across all of the repository's executions or, when asked, only among those recorded
+ * for the given day, and SplitJobExe cuts a stored execution in two at a given point. The two
+ * create methods only
  * build objects and need Repository.RepositoryVersion loaded, plus JobExecutions for the extra
  * slice; saving their results is left to the caller, while SplitJobExe writes through the context
  * inside its own transaction.
@@ -46,27 +48,44 @@
             return JobExeList;
         }
 
-        public JobExecution CreateExtraJobExeForDay(Repository repository, DateTime date)
+        // With sameDayOnly left false the new slice starts after the highest IntervalTo of every
+        // execution of the repository, as it always has. With sameDayOnly true only executions
+        // whose ForDate equals date are considered, so a day without executions gets a slice
+        // starting at 0 even when other days already reach 100.
+        public JobExecution CreateExtraJobExeForDay(Repository repository, DateTime date, bool sameDayOnly = false)
         {
             JobExecution newJob = new JobExecution();
+            long maxIntervalUsed = HighestIntervalTo(repository, date, sameDayOnly);
+            newJob.ForDate = date;
+            newJob.RepositoryId = repository.RepositoryId;
+            newJob.JobExecutableId = repository.RepositoryVersion.JobExecutableId;
+            newJob.IntervalFrom = maxIntervalUsed;
+            // The end is not clamped to 100. With a highest end of 100 and MaxIntervalSize 30, the
+            // new job covers 100–130. With sameDayOnly and a day whose own highest end is 60, it
+            // covers 60–90.
+            newJob.IntervalTo = maxIntervalUsed + repository.MaxIntervalSize;
+            return newJob;
+        }
+
+        private long HighestIntervalTo(Repository repository, DateTime date, bool sameDayOnly)
+        {
             long maxIntervalUsed = 0;
-            // Scans every execution of the repository, whatever its ForDate, for the highest
-            // IntervalTo. With no executions the new slice starts at 0.
+            // Without sameDayOnly every execution of the repository counts, whatever its ForDate.
+            // With it, only executions whose ForDate is exactly date count; CreateJobExeForDay
+            // stores the date it is given unchanged, so the same value must be passed here. With
+            // no matching executions the result is 0.
             foreach (var job in repository.JobExecutions)
             {
+                if (sameDayOnly && job.ForDate != date)
+                {
+                    continue;
+                }
                 if (job.IntervalTo > maxIntervalUsed)
                 {
                     maxIntervalUsed = job.IntervalTo;
                 }
             }
-            newJob.ForDate = date;
-            newJob.RepositoryId = repository.RepositoryId;
-            newJob.JobExecutableId = repository.RepositoryVersion.JobExecutableId;
-            newJob.IntervalFrom = maxIntervalUsed;
-            // The end is not clamped to 100. With a highest end of 100 and MaxIntervalSize 30, the
-            // new job covers 100–130.
-            newJob.IntervalTo = maxIntervalUsed + repository.MaxIntervalSize;
-            return newJob;
+            return maxIntervalUsed;
         }
 
         public void SplitJobExe(int oldJobExeId, int done, BalancerDbContext balancerDbContext)
